The arrow part of the drop-down toggle button can only be used with the mouse. ArrowButtonClick is raised only when a click happens with the pointer over the arrow, so someone working from the keyboard has no dependable way to open what hangs behind it. Please let a key combination raise the same event: Alt+Down by default, with a property named ArrowButtonGesture to change it or clear it. Holding the keys should count once. If nobody handles the event, the key press must carry on as usual and must not toggle the button. A button with a hidden or absent arrow should not react.

OnClick is the only method in the lines I am changing that raises ArrowButtonClick, and it does so behind one test: GUIUtils.IsMouseReallyOver(arrowButton). If the pointer is over the arrow, the event goes out, and a handler that marks it handled prevents base.OnClick from running. If the pointer is anywhere else, the click goes straight to the inherited handling. So the event depends entirely on where the mouse happens to rest, and nothing there gives a keyboard user a deliberate way to ask for the arrow.

Take a button with focus, the pointer elsewhere and a handler that opens a menu. Alt+Down today raises no ArrowButtonClick, because a Down press does not make a WPF button click, so OnClick is never entered. Space does lead to a click, but with the pointer away from the arrow the test fails and the button simply toggles. With the new lines, Alt+Down matches the default gesture, the event is raised, the handler marks it handled, and the key event is marked handled too. Space keeps its present path through OnClick.

I considered stretching the test in OnClick, for example by looking at the modifier keys there. That does not help, since Alt+Down never reaches OnClick, and it would give an ordinary click a second meaning. Overriding OnKeyDown is the natural place. I test the gesture before calling base.OnKeyDown so that a handler can stop the inherited handling, which is the same order OnClick uses for the mouse. WPFToggleButton may have key handling of its own; calling the base for everything not consumed keeps that working, though it is worth checking that it does not seal the method.

For the setting I use a KeyGesture dependency property instead of a fixed key comparison. KeyGesture has a type converter, so markup can write a value such as "F4", and its Matches method compares the real key even when Alt makes WPF report Key.System. A hand-written check on e.Key would miss Alt+Down for exactly that reason. A null gesture means the keyboard route is off. The property is registered in its field initializer, which leaves the static constructor alone.

The unhandled case needs care, because the two routes should differ there. With the mouse, an unhandled arrow click falls through to base.OnClick and the button toggles, and that stays. With the keyboard there was no click to begin with, so an unhandled ArrowButtonClick must not invent a toggle. In that case I leave e.Handled alone and pass the key event to base.OnKeyDown. An application without a handler for the event therefore sees the key press continue as it does now. One with a handler gets an additional occasion on which it runs, which is the purpose of the change.

Auto-repeat is the other trap. Holding Alt+Down sends a stream of KeyDown events, and a handler that opens and closes a popup would flicker if each one raised the event. Only the first press should raise it. The repeats still need an answer, though: with a custom gesture such as Ctrl+Enter, letting them through after a handled first press could set off the inherited click. I keep the first answer in arrowGestureHandled and apply it to the repeats, so they are swallowed when the first press was handled and passed on when it was not.

The keyboard route should exist only where there is an arrow to stand for. I require arrowButton to be non-null and IsArrowButtonVisible to be true. Someone who hides the arrow has presumably withdrawn the drop-down function, and a shortcut that still opened it would be surprising. A custom template that shows its arrow regardless of that property would keep the mouse route but lose the shortcut, which I find acceptable.

Both routes need the same three steps: build the RoutedEventArgs, raise it, look at Handled. I move these into a private RaiseArrowButtonClick that returns whether the event was handled. OnClick then becomes a single condition with the same outcomes: pointer over the arrow and handled returns early, anything else reaches base.OnClick. The header comment says the arrow part is kept for OnClick to test, which would no longer be the whole story, so it has to mention the key route as well.

Tests should pin down that Alt+Down with a handling subscriber raises the event once and leaves IsChecked alone, and that repeats raise nothing more. Without a subscriber, the key event should stay unhandled by this code and IsChecked should not change. A cleared gesture, a hidden arrow and a template lacking the part should each raise nothing. The mouse route deserves one handled and one unhandled case, since its code is rearranged.

@@ -2,9 +2,11 @@
  * Toggle-button counterpart of the drop-down button. A click with the pointer over the template's
  * arrow part first raises a bubbling ArrowButtonClick, and a handler that marks it handled stops
  * the inherited click behaviour from running at all. The arrow part is found again on every
- * template application and kept for OnClick to test.
+ * template application and kept for OnClick to test. The key gesture in ArrowButtonGesture raises
+ * the same event from the keyboard, as long as there is an arrow part and it is not hidden.
  */
 using System.Windows;
+using System.Windows.Input;
 using BelsaTra.Utils;
 
 namespace BelsaTra.GarmeRix
@@ -38,6 +40,17 @@
       set { SetValue(ArrowButtonStyleProperty, value); }
      }
 
+     public static readonly DependencyProperty ArrowButtonGestureProperty = DependencyProperty.Register("ArrowButtonGesture", typeof(KeyGesture), typeof(WPFDropDownToggleButton), new PropertyMetadata(new KeyGesture(Key.Down, ModifierKeys.Alt)));
+
+     /// <summary>
+     /// Key gesture that raises ArrowButtonClick while the button has the focus. Null turns it off.
+     /// </summary>
+     public KeyGesture ArrowButtonGesture
+     {
+      get { return (KeyGesture)GetValue(ArrowButtonGestureProperty); }
+      set { SetValue(ArrowButtonGestureProperty, value); }
+     }
+
      public static readonly RoutedEvent ArrowButtonClickEvent = EventManager.RegisterRoutedEvent("ArrowButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WPFDropDownToggleButton));
 
      public event RoutedEventHandler ArrowButtonClick
@@ -47,6 +60,9 @@
      }
 
      private FrameworkElement arrowButton;
+
+     // Whether the last non-repeated press of the gesture was handled; repeats follow it.
+     private bool arrowGestureHandled;
 
      public override void OnApplyTemplate()
      {
@@ -62,17 +78,40 @@
      /// </summary>
      protected override void OnClick()
      {
-      if (GUIUtils.IsMouseReallyOver(arrowButton))
-      {
-       RoutedEventArgs e = new RoutedEventArgs(ArrowButtonClickEvent);
-       RaiseEvent(e);
-       // If the event is unhandled, execution falls through and the same click also goes to the
-       // inherited handling.
-       if (e.Handled)
-        return;
-      }
+      // If the event is unhandled, execution falls through and the same click also goes to the
+      // inherited handling.
+      if (GUIUtils.IsMouseReallyOver(arrowButton) && RaiseArrowButtonClick())
+       return;
 
       base.OnClick();
      }
+
+     protected override void OnKeyDown(KeyEventArgs e)
+     {
+      KeyGesture gesture = ArrowButtonGesture;
+      if (arrowButton != null && IsArrowButtonVisible && gesture != null && gesture.Matches(this, e))
+      {
+       // Holding the keys raises the event only once.
+       if (!e.IsRepeat)
+        arrowGestureHandled = RaiseArrowButtonClick();
+
+       // If the event is unhandled, the key goes to the inherited handling; it never toggles here.
+       if (arrowGestureHandled)
+       {
+        e.Handled = true;
+        return;
+       }
+      }
+
+      base.OnKeyDown(e);
+     }
+
+     // Returns true when a handler marked the event as handled.
+     private bool RaiseArrowButtonClick()
+     {
+      RoutedEventArgs e = new RoutedEventArgs(ArrowButtonClickEvent);
+      RaiseEvent(e);
+      return e.Handled;
+     }
     }
 }
